The pull-door rock fails in confusing ways when its scene setup is incomplete. A missing parent, a parent without a CharacterController, or a non-box collider surfaces as bare null reference exceptions in Awake, Update or every physics step. A missing push sound also breaks the rock while it is moving. A missing settle clip or cutscene can break the finish after the push has already been locked out, leaving the door stuck with no explanation. Each case should be reported clearly and name the object. Optional audio should not stop the door from opening.

This component relies on several things it never checks. Awake calls transform.parent.GetComponent<CharacterController>() directly, so a rock without a parent throws there. A parent without the controller stores null, and the first FixedUpdate then throws on controller.enabled. In Unity the script probably keeps receiving Update and FixedUpdate after a failed Awake, so that exception would repeat every physics step. The box collider is fetched with an as-cast to BoxCollider. A rock given a capsule or mesh collider therefore gets null silently, and the failure only shows when the player presses activate in range and Update reads boxCollider.center.

None of these messages says which rock is wrong or what it lacks. A level designer sees a null reference in a generic line and has to work backwards. I want Awake to check the three structural requirements in order: a parent, a CharacterController on that parent, and a BoxCollider on this object. For each failure it should log an error that names the object and the missing piece, then set enabled to false and return. With the component disabled, neither Update nor FixedUpdate runs, so one clear error replaces the flood.

For the collider I separate two cases: no collider at all, and a collider of the wrong type. The second one is easy to misread, because the rock does collide and looks fine in the editor. The message names the actual collider type so the mistake is obvious.

I deliberately do not check pushRock, settle, cutscene or activationDistance in Awake. The program's tests create the rock first and assign pushRock, cutscene and activationDistance afterwards. Awake runs when the component is added, so those fields are still empty at that point. Checking them there would log false errors or disable a rock that is about to be set up correctly. Those fields are instead checked at the moment they are used.

The audio source is used in three places in FixedUpdate. The idle fade runs every step while not activated. The volume is set to 1 when the rock moves faster than 0.1 units per second. The fade also runs while the rock is activated but standing still. A missing AudioSource would throw at each of these, and the idle fade runs constantly. That exception stops the idle step before controller.Move, so a rock without a sound source would never fall under gravity while it is not being pushed.

I route these through two small helpers, one that sets the volume and one that fades it. Both skip the sound when pushRock is null. A warning is logged only once, tracked by a private flag, because logging every physics step would bury everything else. The "keeps 80% of the volume each step" comment moves into the fade helper, since that is now where the Lerp lives. The behaviour with a source assigned is unchanged: Lerp toward 0 with 0.2, or set to 1. So the test expectations of volume 1 while moving and 0 after fading still hold.

The finish is the most damaging case. Once distanceRoot exceeds activationDistance, the code calls PushEnd and clears activated, isEnabled and onRange. Only after that does it play the settle clip and activate the cutscene. Take activationDistance of 1.5 and a rock pushed to 1.6 units from root with settle left empty. The flags are already cleared, and PlayClipAtPoint is handed a null clip. That call probably fails, since it needs the clip's length to schedule cleanup of its temporary source. If it does fail, cutscene.SetActive(true) is never reached. With isEnabled false the player cannot grab the rock again, so the door is stuck for good. With the new lines the same push logs a warning that the settle clip is missing and still switches the cutscene on.

The same position with cutscene unassigned currently throws a null reference after the flags are cleared, again leaving the player with a finished rock and nothing happening. I keep the flag clearing and PushEnd exactly where they are, because the push really has ended. I replace the crash with an error naming the rock and saying that no cutscene is assigned. The cutscene is an error rather than a warning, because without it the puzzle cannot progress. The missing clip is only a warning, because the door still opens.

I considered catching exceptions around the finish block instead, but that hides the cause and still prints nothing useful. I also considered calling the scene checks from Start, which runs later. Whether Start has run before the tests assign fields is uncertain, though. Checking at the point of use is correct in every order of setup.

The comment in Awake that says the parent is needed because FixedUpdate reads controller.enabled is replaced. The new comment explains why the component disables itself. Triggers still fire on a disabled MonoBehaviour, so OnTriggerEnter may still set onRange. That is harmless, because Update, which acts on it, no longer runs. root, velocity and distanceRoot are still initialised before any early return, so their values are the same as today on a correctly built rock.

On a correctly configured rock nothing a caller sees changes. Awake finds the parent, controller and box collider and returns normally. The volume helpers do what the inline lines did, and the finish plays the clip and activates the cutscene in the same order. The visible differences are only for broken setups: error or warning messages in place of exceptions, a disabled component in place of a repeating crash, and a cutscene that now plays even without a settle clip.

A test should build a rock with no parent and assert that the component ends up disabled. It should do the same with a parent lacking a CharacterController, and with a SphereCollider instead of a box. Another test should push a rock past activationDistance with settle left null and assert that cutscene.activeSelf becomes true. One more should leave cutscene null and check that the push still ends and isEnabled-driven reactivation stays off, without an exception escaping FixedUpdate. A last case should step physics with pushRock null and confirm that the rock still falls under gravity.

@@ -35,6 +35,11 @@
     public AudioSource pushRock;
     [Tooltip("The sound that plays once the rock is done being pulled.")]
     public AudioClip settle;
+    /// <summary>
+    /// Set once a missing pushRock source has been reported, so the warning is not repeated every
+    /// physics step.
+    /// </summary>
+    private bool missingPushSoundReported;
 
     //Onrange Deactivator
     private bool isEnabled = true;
@@ -64,11 +69,40 @@
     void Awake()
     {
         velocity = Vector3.zero;
-        // Needs a parent with a CharacterController, since FixedUpdate reads controller.enabled.
-        controller = transform.parent.GetComponent<CharacterController>();        
         root = transform.position;
         distanceRoot = 0;
-        boxCollider = GetComponent<Collider>() as BoxCollider;
+
+        // The rock moves through its parent's CharacterController and measures itself with a
+        // BoxCollider. If either is missing, report exactly what is wrong and switch off, instead
+        // of throwing from Update or every physics step.
+        if (transform.parent == null)
+        {
+            Debug.LogError(name + " (RuinPullDoorActivation) needs a parent object with a CharacterController to move, but it has no parent. The rock is disabled.", this);
+            enabled = false;
+            return;
+        }
+        controller = transform.parent.GetComponent<CharacterController>();
+        if (controller == null)
+        {
+            Debug.LogError(name + " (RuinPullDoorActivation) needs a CharacterController on its parent '" + transform.parent.name + "', but none was found. The rock is disabled.", this);
+            enabled = false;
+            return;
+        }
+        Collider ownCollider = GetComponent<Collider>();
+        boxCollider = ownCollider as BoxCollider;
+        if (boxCollider == null)
+        {
+            if (ownCollider == null)
+            {
+                Debug.LogError(name + " (RuinPullDoorActivation) needs a BoxCollider to find its centre, but it has no collider. The rock is disabled.", this);
+            }
+            else
+            {
+                Debug.LogError(name + " (RuinPullDoorActivation) needs a BoxCollider to find its centre, but it has a " + ownCollider.GetType().Name + ". The rock is disabled.", this);
+            }
+            enabled = false;
+            return;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -121,9 +155,7 @@
             else
             {
                 velocity.x = 0;                
-                // Keeps 80% of the volume each physics step, so the scrape fades out over a few
-                // steps.
-                pushRock.volume = Mathf.Lerp(pushRock.volume, 0, .2f);
+                FadePushSound();
             }
 
             // Saved so the real displacement can be measured after Move, which collisions can
@@ -168,7 +200,7 @@
                 // random tilt.
                 if (velocity.x > 0.1f || velocity.x < -0.1f)
                 {
-                    pushRock.volume = 1;
+                    SetPushVolume(1);
                     // Within 2 degrees of upright the tilt is between -0.5 and 0.5. From 2 to 180
                     // degrees it is between -0.5 and 0, and above that between 0 and 0.5, so the
                     // lean drifts back toward upright.
@@ -187,7 +219,7 @@
                 }
                 else
                 {
-                    pushRock.volume = Mathf.Lerp(pushRock.volume, 0, .2f);
+                    FadePushSound();
                 }
 
                 // Absolute distance, so either side counts, though the reset above only allows
@@ -204,12 +236,58 @@
                     isEnabled = false;
                     onRange = false;
 
-                    AudioSource.PlayClipAtPoint(settle, transform.position);
-                    cutscene.SetActive(true);
-                }
-            }
-        }
-
+                    // The push is already over and cannot be restarted, so a missing clip must not
+                    // stop the cutscene from playing.
+                    if (settle != null)
+                    {
+                        AudioSource.PlayClipAtPoint(settle, transform.position);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(name + " (RuinPullDoorActivation) finished moving but has no settle clip assigned, so no settle sound plays.", this);
+                    }
+                    if (cutscene != null)
+                    {
+                        cutscene.SetActive(true);
+                    }
+                    else
+                    {
+                        Debug.LogError(name + " (RuinPullDoorActivation) was moved past its activation distance, but no cutscene is assigned, so nothing follows.", this);
+                    }
+                }
+            }
+        }
+
+    }
+    /// <summary>
+    /// Sets the scraping sound's volume, or reports once that no source is assigned.
+    /// </summary>
+    private void SetPushVolume(float volume)
+    {
+        if (pushRock == null)
+        {
+            ReportMissingPushSound();
+            return;
+        }
+        pushRock.volume = volume;
+    }
+    private void FadePushSound()
+    {
+        if (pushRock == null)
+        {
+            ReportMissingPushSound();
+            return;
+        }
+        // Keeps 80% of the volume each physics step, so the scrape fades out over a few steps.
+        pushRock.volume = Mathf.Lerp(pushRock.volume, 0, .2f);
+    }
+    private void ReportMissingPushSound()
+    {
+        if (!missingPushSoundReported)
+        {
+            Debug.LogWarning(name + " (RuinPullDoorActivation) has no pushRock AudioSource assigned, so the scraping sound is skipped.", this);
+            missingPushSoundReported = true;
+        }
     }
     private void OnTriggerEnter(Collider collider)
     {
